Looking up a moisture table by its name goes through a pattern search. A name that contains a percent sign or an underscore therefore also finds other entries, and an empty name brings back every undeleted entry. Code that knows the full name, such as the import, needs a way to ask for exactly that name. An empty or missing name should then find nothing. If flagged entries are wanted too, an undeleted entry should come before a deleted one of the same name. The pattern search must keep behaving exactly as it does today for its present callers.

Search takes muster and binds it unchanged to a LIKE condition on FT_TAB_NAME. That is right for a person typing a pattern, but it is the only way to find an entry by name. The import passes a table name together with true for deleted, and elsewhere it passes a bare "%" to get everything. So the same method serves both as a pattern search and as a lookup of one known name, and the second use only works while the name happens to contain no wildcard.

Percent signs are not far-fetched in names of tables about moisture. Take two entries, "Mais 15%" and "Mais 15% alt". Searching for "Mais 15%" today produces FT_TAB_NAME LIKE :FT_TAB_NAME with that text bound, and the trailing percent sign matches both names. A caller that only wants the first has to compare the names again itself. An underscore does the same on a smaller scale: "FT_1" also matches "FTA1".

The empty name is the second trap. When muster is null or empty, Search returns Select(dbInstance), which makes sense for an empty filter box. For someone asking for one name it is the opposite of a useful answer, because a missing name looks like a long list of hits. An exact lookup therefore must not take that shortcut.

I want to add an overload of Search with a fourth argument, exact, and let the existing three-argument form call it with false. Escaping the wildcards inside the existing search is no option, because "%" is passed on purpose and would stop matching everything. Escaping in each caller would spread knowledge of LIKE syntax and would also need an ESCAPE clause in the statement. A plain equals comparison needs neither, and it keeps the table's SQL in one place. An overload rather than an optional parameter leaves the present signature as it is.

With exact set and a name given, the condition becomes FT_TAB_NAME = :FT_TAB_NAME with the same parameter bound. "Mais 15%" then finds only the entry of that name, and "Mais 15% alt" stays out. With exact set and a null or empty name, I use the condition 1 = 0 and bind no parameter. The query still runs, so the caller gets an ordinary table with the usual columns and zero rows, and I do not depend on how the database compares an empty string or a null.

The order needs a thought as well. Sorting by FT_TAB_NAME says little when the names all match, so if deleted is true and both a flagged and a live entry carry the name, either could come first. For the exact case I sort by FT_TAB_DELETED and then by FT_TAB_ID. Undeleted entries hold 0, and flagged ones probably hold 1, so the live one leads. With a flagged entry 3 and a live entry 8 of the same name, the rows arrive as 8, then 3. The ID settles the remaining ties.

For the three-argument form nothing moves. Its empty pattern still goes to Select, its condition is still LIKE, and its order is still by FT_TAB_NAME. The deleted switch works the same way in both modes, since the FT_TAB_DELETED = 0 part is put in front of whichever name condition follows. Whether equality ignores case or trailing blanks is left to the database, and I do not try to override it. Moving the import over to the exact lookup is a separate step.

A test should store "Mais 15%" and "Mais 15% alt" and expect two rows from the pattern search and one from the exact search. It should check that null and an empty name give zero rows when exact is set, while the pattern search still returns the undeleted entries. A last case should hold a live and a flagged entry of the same name, and expect only the live one with deleted false and the live one first with deleted true.

@@ -3,7 +3,8 @@
  * built from the static SelectStatement, which the static constructor sets once. Each method
  * creates its own query from the given Instance, so calls share no query state. Select and Search
  * return a DataTable named PELVIVEL_FT_TAB. LookUpStatement returns only SQL text. CreateWriter
- * prepares a DataWriter mapped to the same three columns.
+ * prepares a DataWriter mapped to the same three columns. Search matches names by pattern, or one
+ * exact name when the caller asks for it.
  */
 using PELVIVEL.Tools.SQL;
 using System;
@@ -79,17 +80,34 @@
 		/// muster is bound unchanged to LIKE, so any wildcards must already be in it. A null or
 		/// empty pattern ignores deleted and returns the undeleted rows through Select. When
 		/// deleted is true, the FT_TAB_DELETED = 0 condition is dropped and flagged rows are
-		/// included.
+		/// included. To look up one known name, use the overload with exact.
 		/// </summary>
 		public static System.Data.DataTable Search(Instance dbInstance, string muster, bool deleted)
 		{
+			return FT_TAB.Search(dbInstance, muster, deleted, false);
+		}
+
+		/// <summary>
+		/// With exact set to false this is the pattern search. With exact set to true, muster is
+		/// compared as a whole name, so % and _ in it are ordinary characters, and a null or empty
+		/// name returns an empty table instead of all undeleted rows. The exact rows are ordered by
+		/// the deleted flag and then by ID, so an undeleted row comes before a flagged one of the
+		/// same name. deleted has the same meaning in both cases.
+		/// </summary>
+		public static System.Data.DataTable Search(Instance dbInstance, string muster, bool deleted, bool exact)
+		{
 			string selectStatement;
-			if (muster == null || muster == string.Empty)
+			bool noMuster = muster == null || muster == string.Empty;
+			if (noMuster && !exact)
 			{
 				return FT_TAB.Select(dbInstance);
 			}
 			ISQLQuery sQLQuery = dbInstance.CreateQuery();
-			sQLQuery.SetParam("FT_TAB_NAME", muster);
+			// Without a name the exact search has no :FT_TAB_NAME in its statement.
+			if (!noMuster)
+			{
+				sQLQuery.SetParam("FT_TAB_NAME", muster);
+			}
 			string str = string.Concat(" WHERE ");
 			if (!deleted)
 			{
@@ -99,8 +117,16 @@
 			{
 				selectStatement = string.Concat(str, " ");
 			}
-			selectStatement = string.Concat(selectStatement, " (FT_TAB_NAME LIKE :FT_TAB_NAME) ");
-			selectStatement = string.Concat(selectStatement, " ORDER BY FT_TAB_NAME");
+			if (!exact)
+			{
+				selectStatement = string.Concat(selectStatement, " (FT_TAB_NAME LIKE :FT_TAB_NAME) ");
+				selectStatement = string.Concat(selectStatement, " ORDER BY FT_TAB_NAME");
+			}
+			else
+			{
+				selectStatement = string.Concat(selectStatement, noMuster ? " (1 = 0) " : " (FT_TAB_NAME = :FT_TAB_NAME) ");
+				selectStatement = string.Concat(selectStatement, " ORDER BY FT_TAB_DELETED, FT_TAB_ID");
+			}
 			sQLQuery.WaitCursor = Cursors.WaitCursor;
 			sQLQuery.ExecuteCommand(FT_TAB.SelectStatement + selectStatement, SQLQueryType.SQLSelect, false, false);
 			sQLQuery.WaitCursor = null;
